The example always terminates the home screen immediately after setting it up. So on a real client the configured information, images or video appear, if at all, only for a moment, and nobody can check that the settings took effect. Users need a way to ask the example to set up the home screen on each discovered client and leave it there. A plain run should still set up and terminate exactly as it does now. The usage text and the comments should describe the new choice, and its exit codes should stay the same.

Today Main reads AUTHID from args[0] and the screen type from args[1], and treats everything after those as file names. It broadcasts a discovery, sleeps three seconds and then walks the locked discovered list. For each client it calls SelectClient, then SetupHomeScreen, then TerminateHomeScreen, and prints "done" or "failed" with client.ErrorCode for each call. The terminate follows the setup with nothing in between, so the program never leaves a home screen on a client. That is fine for checking that both calls succeed, but it makes the example useless for seeing what a given set of files or screen type actually looks like.

I want an opt-in switch, --keep, that skips the terminate and leaves the home screen up. Without the switch the behaviour must not change at all: same calls, same order, same messages and the same return values of 2 for bad usage and 0 otherwise.

There are a few ways to read the switch, and the layout of the arguments decides it. Every argument after the first two is already taken as a file, so a flag that may appear anywhere would collide with file names, and a flag placed after the screen type would silently become a file. A flag between AUTHID and the screen type would also be awkward. The cleanest choice is to accept --keep only as the very first argument. If it is there, I drop it by copying the rest of args into a new array with Array.Copy, which the file already uses, and assign that back to args. All the existing indexing, the Enum.TryParse call, authID = args[0] and the files copy then keep working unchanged. Reassigning the parameter is legal C# and keeps the change small. A separate offset variable threaded through every index would be easier to get wrong.

The match is exact and case-sensitive, like the existing "information" comparison. "--KEEP" is therefore not a flag: it becomes AUTHID, the real AUTHID lands in args[1], Enum.TryParse fails and the usage message is printed with exit code 2. That is an acceptable way to fail. A lone "--keep" leaves an empty args after stripping, so the existing args.Length < 2 check prints usage as well. "ABC --keep video" puts "--keep" in the screen-type slot, TryParse rejects it and the user gets usage again. Only "ABC video intro.mp4 --keep" slips through, as a second file, because that is how the file arguments already behave. The usage line showing [--keep] at the front should make the position clear.

Take the example "--keep ABC video intro.mp4". Under the present lines authID is "--keep" and args[1] is "ABC". TryParse fails on "ABC", the program prints "Usage: SdkExample.exe AUTHID information|images|video [FILE ...]" to stderr and returns 2. Under the new lines keep is true and args becomes ABC, video, intro.mp4. screenType is Video, files holds intro.mp4 and VideoFile is "intro.mp4". Each discovered client gets SelectClient and SetupHomeScreen, then prints "<name>: home screen kept" instead of calling TerminateHomeScreen, and Main returns 0. With "ABC images a.png b.png" nothing differs from today: keep is false, args is untouched and the loop prints both the setup and the terminate result lines.

In the loop I keep the setup line exactly as it is and put the terminate line behind if/else on keep. The else branch holds the unchanged terminate line, and the if branch prints the "kept" message so the output still accounts for every client. The return stays 0 in both modes. The comment on the return already says failures do not change it.

Several comments become inaccurate and need mending. The file header says the setup is "followed at once by a terminate", and the summary says the example "sets up a home screen on each and terminates it". Both now need the exception for --keep. The usage string appears in the summary and in the Console.Error message, and both gain [--keep] in front. The comment that the files array is empty "with exactly two arguments" is no longer exact, because with --keep there are three. I reword it to speak of the arguments left after AUTHID and the screen type. The comment "Selecting the client makes the next two calls go to it" no longer counts right when only one call follows, so it says "the calls below" instead.

A test, or a manual check, should pin down four things. First, a run without --keep still issues the terminate after every setup. Second, a run with --keep issues no terminate and prints the kept line per client. Third, a lone "--keep" and "--KEEP ABC video" both return 2 with the new usage text. Fourth, the remaining arguments after a stripped --keep give the same screenType and files as the same arguments without it.

@@ -1,7 +1,8 @@
 /*
  * Parses an authentication ID and a home screen type from the arguments and broadcasts a
  * discovery. It waits three seconds, then selects each client reported so far and sends it the
- * same home screen settings, followed at once by a terminate. It prints the result of each call,
+ * same home screen settings, followed at once by a terminate unless --keep is the first argument,
+ * in which case the home screen stays on the client. It prints the result of each call,
  * with the SDK's ErrorCode when a call fails. The list of discovered clients is locked both where
  * the event handler adds to it and where Main reads it.
  */
@@ -12,25 +13,35 @@
 namespace Evrinex.pDocProServerSDK.Example
 {
     /// <summary>
-    /// Discovers the signing clients, then sets up a home screen on each and terminates it.
-    /// Usage: SdkExample.exe AUTHID information|images|video [FILE ...]
+    /// Discovers the signing clients, then sets up a home screen on each and terminates it,
+    /// unless --keep is given, which leaves the home screen in place.
+    /// Usage: SdkExample.exe [--keep] AUTHID information|images|video [FILE ...]
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            // A leading --keep leaves the home screen on each client instead of terminating it.
+            // It is only recognised as the very first argument; the rest are parsed as before.
+            bool keep = args.Length > 0 && args[0] == "--keep";
+            if (keep)
+            {
+                string[] rest = new string[args.Length - 1];
+                Array.Copy(args, 1, rest, 0, rest.Length);
+                args = rest;
+            }
             HomeScreenType screenType;
             // "information" has to be mapped, because it does not match "InformationScreen" even
             // ignoring case. "images" and "video" parse as they are, e.g. "VIDEO" gives Video.
             // Enum.TryParse also takes a number, so "1" gives Images.
             if (args.Length < 2 || !Enum.TryParse(args[1] == "information" ? "InformationScreen" : args[1], true, out screenType))
             {
-                Console.Error.WriteLine("Usage: SdkExample.exe AUTHID information|images|video [FILE ...]");
+                Console.Error.WriteLine("Usage: SdkExample.exe [--keep] AUTHID information|images|video [FILE ...]");
                 return 2;
             }
             string authID = args[0];
-            // Every argument after the first two is a file. With exactly two arguments the array
-            // is empty, so VideoFile becomes null.
+            // Every argument after AUTHID and the screen type is a file. With no such arguments
+            // the array is empty, so VideoFile becomes null.
             string[] files = new string[args.Length - 2];
             Array.Copy(args, 2, files, 0, files.Length);
 
@@ -66,10 +77,17 @@
             {
                 foreach (ClientDiscoveredArgs e in discovered)
                 {
-                    // Selecting the client makes the next two calls go to it.
+                    // Selecting the client makes the calls below go to it.
                     client.SelectClient(new ClientInfo { ClientIdentifier = e.clientIdentifier, FriendlyName = e.friendlyName, PortNumber = e.portNumber });
                     Console.WriteLine(e.friendlyName + ": setup home screen " + (client.SetupHomeScreen(homeScreen, authID) ? "done" : "failed " + client.ErrorCode));
-                    Console.WriteLine(e.friendlyName + ": terminate home screen " + (client.TerminateHomeScreen(authID) ? "done" : "failed " + client.ErrorCode));
+                    if (keep)
+                    {
+                        Console.WriteLine(e.friendlyName + ": home screen kept");
+                    }
+                    else
+                    {
+                        Console.WriteLine(e.friendlyName + ": terminate home screen " + (client.TerminateHomeScreen(authID) ? "done" : "failed " + client.ErrorCode));
+                    }
                 }
             }
             // Returns 0 even when a setup or terminate call failed.
